The inspection scheduling page has "from" and "to" time boxes, but it never checks what is typed into them. A window that ends before it starts, or text that is not a time at all, is posted back with no complaint. The page should check the window whenever it is posted back. It should accept 24-hour times and AM/PM times, and allow both boxes to be empty. It should show a short message next to the time boxes when the window is unusable, instead of letting a bad range through silently.

Today the page's code-behind only declares its markup controls, including the two `EditBox` fields `ebFromTime` and `ebToTime`. It then wires an empty `Page_Load`. Nothing in the page reads or checks the time boxes. If the user posts back "08:00" and "07:30", or "abc" and "", the page accepts it silently. Whatever later reads the window, probably the scheduling applet that switches on `ViewPage`, gets an empty or inverted range and has no message to show.

I want a server-side check owned by this page, because the page is the thing that presents these two boxes. The idiomatic ASP.NET tool for this is a validator. A `RequiredFieldValidator` or `CompareValidator` would need `ControlToValidate` to point at the `EditBox` controls. I do not know that `EditBox` declares a validation property, and a single comparison validator cannot say "both parse and the first is earlier". A `CustomValidator` with no `ControlToValidate` always runs its `ServerValidate` handler, and it lets me read the posted values straight from `Request.Form` using each box's `UniqueID`. That only relies on the boxes being ordinary controls, which they must be to be wired as markup fields. It still needs checking that `EditBox` posts its value under its `UniqueID`, as a normal text input does.

I create the validator in code rather than in the markup. That keeps the change in one place and leaves the page's existing markup IDs untouched. It is added from `OnInit`, after `InitializeComponent` and before `base.OnInit`. This leaves the designer method alone, as its comment asks, and puts the validator in the tree early enough to register with the page and keep a stable control tree across postbacks. It goes directly after `ebToTime` in that box's parent, so the message appears next to the fields. Display is dynamic and client script is off, so nothing renders on first load and no client check depends on the box's markup. One risk to check is whether that parent holds `<%= %>` code blocks. If it does, the parent's `Controls` collection cannot be modified.

`Page_Load` then calls the validator's `Validate()` on every postback. I deliberately do not call `Page.Validate()`. That would run every validator on the page, and any buttons that already cause validation would behave differently. Calling `Validate()` on just this validator sets its `IsValid` and error text. Buttons that do validate the page will simply run it again, and it gives the same result.

Parsing uses `DateTime.ParseExact` with the invariant culture and two formats, "H:mm" and "h:mm tt". That covers "7:30", "07:30" and "7:30 PM" without depending on the server's culture. I catch `FormatException` rather than calling `TryParseExact`. That matches the older framework style of this file, and it is only reached on a postback with bad text. I take only `TimeOfDay` from the result, so the date part is ignored.

For edge cases: when both boxes are blank or missing from the form, the window is treated as not set, and the check passes. This is because a search without a time window is probably legitimate. When exactly one box is blank, the check fails with the "enter both times" message. A range where from equals to is rejected along with from after to, because a zero-length inspection window is not usable. Times that cross midnight, such as "22:00" to "02:00", are rejected too. That is a design choice. A maintainer who wants overnight windows would have to relax the comparison.

Two examples make the difference concrete. With "08:00" and "07:30" posted, the page today does nothing. Under the new lines both values parse, to 8:00 and 7:30. `fromTime >= toTime` holds, so the validator is invalid and shows "The inspection must end after it starts." With "7:30 PM" and "9:00 PM", both parse through "h:mm tt" to 19:30 and 21:00. The validator stays valid and renders nothing, exactly as the page behaves today.

Nothing that other code relies on changes. The class name, the `ViewPage` value, the protected fields and their markup IDs all stay, so the applet's `ViewPage` check and the test asserting the page name are unaffected. The new validator field and helpers are private. I extend the `OnInit` comment so it still tells the truth about what must happen before `base.OnInit`. I also add a `System.Globalization` import for the culture and style types. The `System.Web.UI.WebControls` types are written out in full, because the file also imports the page framework's own controls namespace, which may declare the same names.

A test should pin down the parse rule and the ordering rule. "7:30" and "19:30" should parse, "25:00" and "abc" should fail, and "7:30 PM" should equal 19:30. Equal times and reversed times should be invalid, two blanks should be valid, and one blank should be invalid. It should also confirm that the validator sits directly after `ebToTime` in the control tree and renders nothing on a first, non-postback request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,13 +40,22 @@
         protected Welririx.UI.Web.Controls.Label lbDate;
         protected Welririx.UI.Web.Controls.EditBox ebFromTime;
         protected Welririx.UI.Web.Controls.EditBox ebToTime;
+        /// <summary>
+        /// Created in code rather than markup; reports an unusable inspection time window next to
+        /// the time fields on postback.
+        /// </summary>
+        private System.Web.UI.WebControls.CustomValidator cvTimeWindow;
+        private static readonly string[] TimeFormats = new string[] { "H:mm", "h:mm tt" };
         protected Welririx.UI.Web.Controls.HTMLComments htmlWorkDesc;
 
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Put user code to initialize the page here
+            if (IsPostBack)
+            {
+                cvTimeWindow.Validate();
+            }
         }
 
         #region Web Form Designer generated code
@@ -59,6 +69,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // The time window validator must join the control tree before framework initialization.
+            AddTimeWindowValidator();
             // Required for the shared page framework to initialize.
             base.OnInit(e);
         }
@@ -73,5 +85,58 @@
 
         }
         #endregion
+
+        private void AddTimeWindowValidator()
+        {
+            cvTimeWindow = new System.Web.UI.WebControls.CustomValidator();
+            cvTimeWindow.ID = "cvTimeWindow";
+            cvTimeWindow.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            cvTimeWindow.EnableClientScript = false;
+            cvTimeWindow.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.cvTimeWindow_ServerValidate);
+            System.Web.UI.Control container = ebToTime.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(ebToTime) + 1, cvTimeWindow);
+        }
+
+        private void cvTimeWindow_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+        {
+            string fromText = Request.Form[ebFromTime.UniqueID];
+            string toText = Request.Form[ebToTime.UniqueID];
+            TimeSpan fromTime;
+            TimeSpan toTime;
+
+            args.IsValid = true;
+            if ((fromText == null || fromText.Trim().Length == 0) && (toText == null || toText.Trim().Length == 0))
+            {
+                return;
+            }
+            if (!TryParseTimeOfDay(fromText, out fromTime) || !TryParseTimeOfDay(toText, out toTime))
+            {
+                cvTimeWindow.ErrorMessage = "Enter both inspection times as H:mm or h:mm AM/PM.";
+                args.IsValid = false;
+            }
+            else if (fromTime >= toTime)
+            {
+                cvTimeWindow.ErrorMessage = "The inspection must end after it starts.";
+                args.IsValid = false;
+            }
+        }
+
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                time = DateTime.ParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
